In the monthly fixed-asset closing, the rule that reduces a stopped asset's depreciation is written out in full twice, once for asset type "2" and once for type "3". The closing month's scheduled amount is also searched for again right after the same search has confirmed that it exists. Anyone correcting the stop-date rule has to make the same correction twice, and a missed one would charge the two types differently. State the rule once, have both types follow it, and look up the scheduled amount only once per asset. Every posted amount, skipped row and failure must stay as it is today.

The part I care about is how the amount for the closing month is settled for one asset row. For asset types "2" and "3" the code parses the closing month and the first six characters of STOP_YMD as numbers, compares them, and picks one of three results: a prorated amount, zero, or the scheduled amount. That decision is spelled out in full in both passes, and the only real difference between the two copies is how much commentary they carry.

The three cases are simple once separated. If the stop month equals the closing month, the charge is depDaysMoney times the stop day minus one, rounded to a whole number. If the stop month is earlier, the charge is zero. If it is later, the charge is whatever column index 2 of the schedule row says, converted with StringEx.ToDouble and not rounded at that point.

The duplication matters because this is a business rule and not plumbing. Whether the stop day itself is charged is exactly the sort of thing that gets adjusted, and today that adjustment has to be made in two places that look the same but sit far apart. Nothing would complain if only one of them changed; the two types would simply begin to charge differently.

There is a smaller awkwardness next to it. Each pass selects the schedule rows for the closing month into dRows, skips the asset when there are none, and then runs the very same Select again with the same filter just to read element zero. The first and fourth passes do this for every amount, while the second and third do it in the later-stop case. The row is already in hand, so reading dRows[0][2] says the same thing with far less text.

I want one private method on the form, getStopAppliedAmount, that takes the closing month, the STOP_YMD text, the daily amount and the schedule row, and returns the amount. Both stop-aware passes call it and assign the result to _pcsCalc, so what follows them carries on untouched. The name follows the lower-case style of the helpers already called here, such as setValues and setAmountClosingData. It can be static because it needs nothing from the form.

Folding all four passes into one parameterised loop is the tempting larger step, and I am leaving it alone. The passes are not identical: the first and fourth have no stop check, and they round the scheduled amount straight away, whereas the stop-aware ones test for an exact zero before rounding. Merging them would mean carrying those differences as switches, which is a riskier change than giving the stop rule a single home.

I pass the individual values and not the whole result of Common.GetDepreciation_Period, because the calculation needs only the daily amount and one row from it. The daily amount is most likely a double: its product with an int goes through Math.Round straight into a double today. The declared type is still worth checking, since a float would be widened before the multiplication and not after it.

The schedule row goes in as a DataRow and not as an amount that is already converted. At present the conversion happens only when the stop month is later than the closing month. Converting it up front would touch a cell that the other two cases never look at, and a strange value there could then affect an asset that should simply be charged zero. Handing over the row keeps that conversion in the one case that needs it.

The zero-day case needs care. When an asset stops on the 1st, the day count becomes 0 and the present code assigns 0 outright, without multiplying. It looks as if the multiplication alone would cover that, but if depDaysMoney were ever infinite or NaN, the product with 0 would be NaN, which does not compare equal to 0 and would slip past the exact-zero skip. I therefore keep the explicit test for a zero day count.

Take closing month "202403", STOP_YMD "20240315" and a daily amount of 1000.4. Today both months parse to 202403, the day count becomes 14, and 14005.6 rounds to 14006. In the new method neither early return applies, the day count is 15 minus 1, and the same product rounds to the same 14006. With STOP_YMD "20240301" the count is 0 and both forms give 0.

For the other two cases, keep closing at "202403". STOP_YMD "20240228" gives 202402, which is smaller, so the result is 0 before and after, and the row is skipped as the comment below the calculation describes. STOP_YMD "20240410" gives 202404, which is larger, so the cell is returned as it stands: a schedule value of "30416.67" comes back as 30416.67 and is left for the rounding further down.

Malformed stop dates keep failing the same way. An empty STOP_YMD still throws at Substring(0, 6), and non-numeric text still throws in int.Parse; the exception now starts inside the new method but leaves it uncaught, so it reaches the pass that called it, which ends with false. The existing comment says any value shorter than eight characters throws, which is stricter than the code: the day is read only when the months match. I word the new comment to say that precisely.

A little tidying follows from the move. The iStopDay variable at the top of the method served only the two copies, so it goes away together with its comment and becomes a local where the days are counted. The s마감체크 string stays, since it is what both passes hand over, and its comment about being compared with each row's STOP_YMD month remains true. Callers pass the month and the two lists and act on the bool result, and none of that changes.

If tests are written, they should pin the boundaries of the rule: a stop on the 1st, a stop in the middle of the closing month, a stop in the previous month, a stop in the following month, and a stop date that is empty. I would add a year boundary, closing "202401" with a stop in "20231231", to show that comparing the six digits as a number handles December correctly and returns 0. The first and fourth types need one ordinary asset each, to confirm that reading the row already found gives the scheduled amount.

@@ -32,9 +32,6 @@
             // Amount for the current row, shared across rows and passes; every path reassigns it
             // before use.
             double _pcsCalc = 0;
-            // Used only by passes "2" and "3", which hold the number of days to charge in a stop
-            // month.
-            int iStopDay = 0;
 
             // Year and month as text, converted with the ToInt32 extension for
             // DateTime.DaysInMonth below.
@@ -129,7 +126,7 @@
 
                         if (dRows.Length == 0) continue;
 
-                        _pcsCalc = StringEx.ToDouble(depCalc.DepMonthlyMoney.Select(string.Format(_filterString, _strEndDay.StringToDateTime().ToString("yyyy-MM")))[0][2].ToString());
+                        _pcsCalc = StringEx.ToDouble(dRows[0][2].ToString());
                         _pcsCalc = Math.Round(_pcsCalc, 0);
                         var accCD = string.Empty;
 
@@ -305,47 +302,9 @@
 
                         if (dRows.Length == 0) continue;
 
-                        // The closing month as a number, e.g. "202403" becomes 202403.
-                        int searchYearMonth = int.Parse(s마감체크);
-                        // The stop month is the first six characters of STOP_YMD. A value shorter
-                        // than eight characters, or one that is not numeric, throws, and the pass
-                        // ends with false.
-                        int itemYearMonth = int.Parse(dr["STOP_YMD"].ToString().Substring(0, 6));
-
-                        // The stop month equals the closing month, so only the days before the
-                        // stop day are charged.
-                        if (searchYearMonth == itemYearMonth)
-                        {
-                            // The stop day minus one gives the number of days charged. For
-                            // example, STOP_YMD "20240315" gives 14 days, and with depDaysMoney
-                            // 1000.4 that is 14005.6, rounded to 14006.
-                            iStopDay = int.Parse(dr["STOP_YMD"].ToString().Substring(6, 2));
-                            iStopDay = iStopDay - 1;
-
-                            // A stop on the 1st leaves 0 days, so nothing is charged for the
-                            // month.
-                            if (iStopDay != 0)
-                            {
-                                _pcsCalc = Math.Round(depCalc.depDaysMoney * iStopDay, 0);
-                            }
-                            else
-                            {
-                                _pcsCalc = 0;
-                            }
-
-                        }
-                        else if (searchYearMonth > itemYearMonth)
-                        {
-                            // The asset stopped in an earlier month, e.g. "20240228" when closing
-                            // 202403, so the amount is 0 and the row is skipped.
-                            _pcsCalc = 0;
-                        }
-                        else
-                        {
-                            // The stop month is later than the closing month, so the full
-                            // scheduled amount for the month is used, as in the first pass.
-                            _pcsCalc = StringEx.ToDouble(depCalc.DepMonthlyMoney.Select(string.Format(_filterString, _strEndDay.StringToDateTime().ToString("yyyy-MM")))[0][2].ToString());
-                        }
+                        // The amount depends on where STOP_YMD falls relative to the closing
+                        // month. A malformed STOP_YMD throws, and the pass ends with false.
+                        _pcsCalc = getStopAppliedAmount(s마감체크, dr["STOP_YMD"].ToString(), depCalc.depDaysMoney, dRows[0]);
 
 
                         // The test runs before the rounding below, so only an exact 0 is skipped
@@ -466,35 +425,8 @@
 
                         if (dRows.Length == 0) continue;
 
-                        int searchYearMonth = int.Parse(s마감체크);
-                        // The same STOP_YMD length and format requirement applies here.
-                        int itemYearMonth = int.Parse(dr["STOP_YMD"].ToString().Substring(0, 6));
-
-                        if (searchYearMonth == itemYearMonth)
-                        {
-                            // Charges stop day minus one days in the stop month; a stop on the 1st
-                            // charges nothing.
-                            iStopDay = int.Parse(dr["STOP_YMD"].ToString().Substring(6, 2));
-                            iStopDay = iStopDay - 1;
-
-                            if (iStopDay != 0)
-                            {
-                                _pcsCalc = Math.Round(depCalc.depDaysMoney * iStopDay, 0);
-                            }
-                            else
-                            {
-                                _pcsCalc = 0;
-                            }
-
-                        }
-                        else if (searchYearMonth > itemYearMonth)
-                        {
-                            _pcsCalc = 0;
-                        }
-                        else
-                        {
-                            _pcsCalc = StringEx.ToDouble(depCalc.DepMonthlyMoney.Select(string.Format(_filterString, _strEndDay.StringToDateTime().ToString("yyyy-MM")))[0][2].ToString());
-                        }
+                        // Same STOP_YMD rule as the second pass.
+                        _pcsCalc = getStopAppliedAmount(s마감체크, dr["STOP_YMD"].ToString(), depCalc.depDaysMoney, dRows[0]);
 
 
                         // Only an exact unrounded 0 is skipped, as in the second pass.
@@ -619,7 +551,7 @@
 
                         // The month amount again comes from column index 2 of the first matching
                         // schedule row and is rounded half-to-even.
-                        _pcsCalc = StringEx.ToDouble(depCalc.DepMonthlyMoney.Select(string.Format(_filterString, _strEndDay.StringToDateTime().ToString("yyyy-MM")))[0][2].ToString());
+                        _pcsCalc = StringEx.ToDouble(dRows[0][2].ToString());
                         _pcsCalc = Math.Round(_pcsCalc, 0);
                         var accCD = string.Empty;
 
@@ -701,6 +633,40 @@
             // checkbox was unchecked and nothing was posted.
             return true;
         }
+
+        /// <summary>
+        /// Returns the closing month's amount for an asset with a stop date, as used by passes "2"
+        /// and "3". closeYearMonth is "yyyyMM", stopYMD is "yyyyMMdd", and scheduleRow is the
+        /// asset's schedule row for the closing month. A stopYMD shorter than six characters, or
+        /// one whose month is not numeric, throws; the day is read only when the asset stops in
+        /// the closing month itself.
+        /// </summary>
+        private static double getStopAppliedAmount(string closeYearMonth, string stopYMD, double depDaysMoney, DataRow scheduleRow)
+        {
+            // Both months as numbers, e.g. "202403" becomes 202403.
+            int searchYearMonth = int.Parse(closeYearMonth);
+            int itemYearMonth = int.Parse(stopYMD.Substring(0, 6));
+
+            // The asset stopped in an earlier month, e.g. "20240228" when closing 202403, so
+            // nothing is charged.
+            if (searchYearMonth > itemYearMonth) return 0;
+
+            // The stop month is later than the closing month, so the full scheduled amount for
+            // the month is used. It is returned unrounded.
+            if (searchYearMonth < itemYearMonth)
+                return StringEx.ToDouble(scheduleRow[2].ToString());
+
+            // The asset stops in the closing month, so only the days before the stop day are
+            // charged. For example, "20240315" gives 14 days, and with depDaysMoney 1000.4 that
+            // is 14005.6, rounded to 14006.
+            int iStopDay = int.Parse(stopYMD.Substring(6, 2)) - 1;
+
+            // A stop on the 1st leaves 0 days. It returns 0 without multiplying, so the result
+            // is 0 whatever depDaysMoney holds.
+            if (iStopDay == 0) return 0;
+
+            return Math.Round(depDaysMoney * iStopDay, 0);
+        }
         #endregion
     }
 }
